There is no way to ask how many objects of a counted type the player has picked or seen on the current level, or whether all of them have been collected. Level-end screens and tests have to reach into the private counter array. Expose this progress directly.

The manager's public surface only writes to the counters. Pick, See and Save change them, and nothing reads them back. The only place that compares progress is submitLevelTimeHighscore, which indexes the private array to read picked and seen on the kill counter. Anything outside the class that wants to show "2 of 3 masks" or decide whether a level is fully cleared has no supported path. The tests already resort to reflection on the static counters field and the counter's fields. Since those values are cast straight to int there, picked and seen are almost certainly plain ints.

I want three small static readers keyed by CountedObjectType, matching the style of Pick and See: GetPicked, GetSeen, and IsComplete. IsComplete is true when picked has reached seen. I could instead return the ObjectCounter itself, but that would let callers call Pick or Save on it directly and bypass the manager. Plain values keep the manager as the only writer. Once IsComplete exists, submitLevelTimeHighscore should use it for the kill type, and its log line should use the readers, so the completion rule is written once. The submit condition, the leaderboard call and both log texts stay exactly as they are.

On edge cases: like every other entry point, the readers index counters, so they still need SetCurrentLevel to have run first. The new comment states that requirement rather than adding a guard. A type with nothing seen counts as complete (0 >= 0), which is the same result the kill check gives today.

For example, with three kills seen and two picked, GetPicked(kill) is 2, GetSeen(kill) is 3 and IsComplete(kill) is false, so submitLevelTimeHighscore still logs "no leaderboard, 2/3". After one more pick, IsComplete is true and the leaderboard update runs. A test should pin both cases. It should also check that Pick(maskblue, 3) shows up as GetPicked(maskblue) == 3 without any reflection.

@@ -45,6 +45,20 @@
 	static public void See(CountedObjectType type) {
 		counters[(int)type].SeeOne();
 	}
+
+	// Progress readers; like the calls above they need SetCurrentLevel to have run.
+	static public int GetPicked(CountedObjectType type) {
+		return counters[(int)type].picked;
+	}
+
+	static public int GetSeen(CountedObjectType type) {
+		return counters[(int)type].seen;
+	}
+
+	// True once as many objects of this type are picked as were seen.
+	static public bool IsComplete(CountedObjectType type) {
+		return GetPicked(type) >= GetSeen(type);
+	}
 	
 	static public void Save(CountedObjectType type) {
 		counters[(int)type].Save();
@@ -71,11 +85,11 @@
 	static public void submitLevelTimeHighscore()
 	{
 		// Submits the kill counter's total only when picked has reached seen.
-		if(counters[(int)CountedObjectType.kill].picked >= counters[(int)CountedObjectType.kill].seen) {
+		if(IsComplete(CountedObjectType.kill)) {
 			Debug.Log("############ new leaderboard!");
 			counters[(int)CountedObjectType.kill].UpdateLeaderboard();
 		} else
-			Debug.Log("############ no leaderboard, " + counters[(int)CountedObjectType.kill].picked + "/" + counters[(int)CountedObjectType.kill].seen );
+			Debug.Log("############ no leaderboard, " + GetPicked(CountedObjectType.kill) + "/" + GetSeen(CountedObjectType.kill) );
 	}
 
 	static public void UpdateLeaderboards()
